A long brush stroke can fail to paint on the canvas. All of a stroke's dots go into one mesh, with four vertices per dot, so a stroke of somewhat over sixteen thousand dots needs more vertices than one mesh with 16-bit indices can address. The user then loses some or all of what they drew at stroke end. Strokes of any length should paint or erase completely, with the dots laid down in the order they were made. Ordinary strokes must look as they do now, and code that renders a tile through this painter must not need changing.

At stroke end, this painter turns every collected dot into a quad and puts all the quads in a single dynamic mesh. The number of dots is read straight from the list, the vertex array is sized at four times that number and the index array at six times. Nothing between the list and the mesh puts a ceiling on the count, so mesh size grows with stroke length for as long as the user keeps drawing.

The ceiling exists in the engine instead. A Unity mesh uses 16-bit indices unless told otherwise, so a triangle can refer to at most 65536 different vertices, and older Unity versions refuse a mesh above 65000 vertices. At four vertices per dot, the first figure is reached at 16384 dots and the second at 16250. Past that, the vertex or triangle assignment is rejected, or the indices cannot express the later quads. What exactly the user sees depends on the engine version, but no version draws the stroke correctly with the default index format.

A stroke of 20000 dots shows it. Today count is 20000, so the mesh is asked to take 80000 vertices and 120000 indices, and the last quad starts at vertex 79996 and ends at 79999. That number does not fit in 16 bits. Whether such a stroke is common depends on how densely the base class spaces its dots, which I still have to check, but a small spacing and a patient user are probably enough.

The fix I want is to split the stroke over as many meshes as it needs. I cap one mesh at 16000 dots, which gives 64000 vertices and stays below both limits with a little room. The same 20000 dots then become two meshes: the first takes 16000 dots with 64000 vertices and 96000 indices, its highest index being 63999, and the second takes the remaining 4000 dots with 16000 vertices and 24000 indices. Every index fits.

The obvious alternative is to switch the mesh to 32-bit indices. That would be a smaller change, but the property only exists in newer engine versions and Unity does not promise support on every GPU, mobile hardware in particular. I do not know which version or targets this project is tied to, and a painting tool is a likely candidate for tablets. Splitting relies only on mesh calls that this class already makes, so it carries no such condition.

Another option is to flush a partial mesh in the middle of a stroke whenever the dot list gets full. I reject it because of how rendering is arranged. The mesh is drawn later, when the tile's camera reaches its post-render and calls in, not at the moment the mesh is built. A mid-stroke flush would need the tile enabled and rendered before the mesh could be reused, and would make one stroke appear in stages. Dropping or merging dots is no better, since it changes what the user painted.

Order matters in the split. Brush quads overlap, and if the paint shader blends, the result depends on which quad comes first. Today the triangles are written in dot order within one mesh. I keep that by cutting the list into consecutive runs, filling each mesh from its own run, and drawing the meshes in the order they were filled. Dot 15999 is the last quad of the first mesh and dot 16000 is the first quad of the second, so the sequence on the canvas is the one the user made.

Drawing needs only a small adjustment. The colour, the texture and the material pass are set once before the draw, and an immediate mesh draw uses whichever pass is active. So I can set the pass once and issue one draw per mesh with the same tile matrix. The grab of the front must still happen exactly once, after all meshes are drawn, because grabbing between them would capture a half-painted tile. The texture painter calls painter_gpu.OnRender(tile), and that call keeps its signature and its meaning.

The meshes themselves should outlive a stroke. Creating and destroying a mesh for every stroke would be wasteful when the class already marks its mesh as dynamic for frequent rewriting. I therefore keep a list of meshes together with a number saying how many of them hold the current stroke. A mesh is created only when a stroke needs one more than the list has. After one very long stroke the extra mesh stays around, but empty, so it costs little and is ready for the next long stroke.

With a pool like that, stale content is the main trap. If a 20000-dot stroke is followed by a 100-dot stroke, the second mesh must not be drawn again with the old 4000 dots. Rendering goes by the number in use rather than by the length of the list, and that number goes back to zero both when a stroke begins and just before the meshes are rebuilt. The meshes that were in use are cleared at the same moment, which matches how the single mesh is cleared at both points today.

For an ordinary stroke nothing should differ. With 100 dots the present code builds 400 vertices and 600 indices, and the new code fills one mesh with the same 400 vertices and 600 indices and draws it once. A stroke of exactly 16000 dots also needs just one mesh, since the next run would start at 16000 and there is no such dot. With 16001 dots a second mesh holds a single quad. A stroke without dots uses no mesh, so no draw is issued, where today an empty mesh is drawn; the grab still follows, so the tile ends up the same.

The quad layout stays as it is. Inside a mesh the vertex and index positions are computed from the position of the dot within that mesh, and only the lookup in the dot list is shifted by where the run starts. If I used the overall dot position for the vertex numbers as well, the second mesh would refer to vertices it does not have. The comment giving the vertices of dot 2 has to say that this is counted within one mesh, and the other comments that speak of a single mesh need the same care.

Disposal has to cover every mesh rather than one. Each mesh goes through the same dispose helper as before, then the list is emptied and the number in use set to zero, so nothing keeps a reference to a destroyed mesh. The constructor no longer creates a mesh, because the first stroke that has dots does it. That moves one small allocation from construction to the end of the first stroke, which I consider harmless, and it leaves a single place where meshes come into being.

A test should pin the boundaries by counting the quads drawn after strokes of 0, 1, 16000, 16001 and 20000 dots: the meshes drawn should number 0, 1, 1, 2 and 2, and their vertices should total four times the dots each time. A second check should paint 20000 dots and then 100, and confirm that only 400 vertices are drawn. A third should compare the quad centres across the meshes with the order of the dots. By eye, a long semi-transparent stroke is worth a look, because a seam or a wrong overlap at the cut would show there.

@@ -1,7 +1,8 @@
 /*
- * Paint positions from a stroke are collected as dots, and at stroke end one dynamic mesh is built
- * with a brush-sized quad for each dot. UpdateTile hands this painter to the tile's TexturePainter
- * and enables it. That camera's post-render then calls OnRender, which draws the mesh with the
+ * Paint positions from a stroke are collected as dots, and at stroke end dynamic meshes are built
+ * with a brush-sized quad for each dot. A mesh holds at most MaxDotsPerMesh dots, so a long stroke
+ * is split over several. UpdateTile hands this painter to the tile's TexturePainter and enables it.
+ * That camera's post-render then calls OnRender, which draws the meshes in stroke order with the
  * erase or paint material in the tile's space and then calls the tile's GrabFront.
  */
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
 
 	private List<Vector3> dots = new List<Vector3>();
 
-	private Mesh marker_mesh;
+	/// <summary>
+	/// Each dot needs 4 vertices, and 16-bit mesh indices can address 65536 of them at most; older
+	/// Unity versions stop at 65000. 16000 dots take 64000 vertices, which fits both.
+	/// </summary>
+	private const int MaxDotsPerMesh = 16000;
+
+	private List<Mesh> marker_meshes = new List<Mesh>();
+
+	/// <summary>
+	/// How many of marker_meshes hold the current stroke; the rest are empty and kept for reuse.
+	/// </summary>
+	private int mesh_count;
 
 	/// <summary>
 	/// Both materials are built from named shaders only when the fields are null.
@@ -31,13 +43,11 @@
 		{
 			EraseMaterial = new Material(Shader.Find("Painter/EraseShader")).MarkGC();
 		}
-		marker_mesh = new Mesh().MarkGC();
-		marker_mesh.MarkDynamic();
 	}
 
 	protected override void OnBegin()
 	{
-		marker_mesh.Clear();
+		ClearMeshes();
 	}
 
 	protected override void OnPaint(float x, float y)
@@ -56,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// The mesh must be built before the dots are cleared, since UpdateMesh reads them.
+	/// The meshes must be built before the dots are cleared, since UpdateMesh reads them.
 	/// </summary>
 	protected override void OnEnd()
 	{
@@ -71,25 +81,32 @@
 		material.color = Brush.BrushColor;
 		material.mainTexture = Brush.CachedTexture;
 		material.SetPass(0);
-		Graphics.DrawMeshNow(marker_mesh, tile.tfm.localToWorldMatrix);
+		for (int i = 0; i < mesh_count; i++)
+		{
+			Graphics.DrawMeshNow(marker_meshes[i], tile.tfm.localToWorldMatrix);
+		}
 		tile.GrabFront();
 	}
 
 	protected override void OnDispose()
 	{
-		marker_mesh = marker_mesh.Dispose();
+		foreach (Mesh mesh in marker_meshes)
+		{
+			mesh.Dispose();
+		}
+		marker_meshes.Clear();
+		mesh_count = 0;
 		PaintMaterial = PaintMaterial.Dispose();
 		EraseMaterial = EraseMaterial.Dispose();
 	}
 
 	/// <summary>
-	/// Each dot adds 4 vertices and 6 indices; dot 2 uses vertices 8–11 and triangles (8,9,10) and
+	/// Fills one empty mesh with count dots, starting at the dot with index first. Each dot adds
+	/// 4 vertices and 6 indices; dot 2 of the mesh uses vertices 8–11 and triangles (8,9,10) and
 	/// (8,10,11), with UVs running from (0,0) at the bottom-left corner clockwise.
 	/// </summary>
-	private void UpdateMesh()
+	private void FillMesh(Mesh mesh, int first, int count)
 	{
-		marker_mesh.Clear();
-		int count = dots.Count;
 		int num = count * 4;
 		int num2 = count * 6;
 		Vector3[] array = new Vector3[num];
@@ -104,9 +121,9 @@
 		Vector2 vector4 = new Vector2(0f, 1f);
 		Vector2 vector5 = new Vector2(1f, 1f);
 		Vector2 vector6 = new Vector2(1f, 0f);
-		int num5 = 0;
-		foreach (Vector3 dot in dots)
+		for (int num5 = 0; num5 < count; num5++)
 		{
+			Vector3 dot = dots[first + num5];
 			int num6 = num5 * 4;
 			int num7 = num6 + 1;
 			int num8 = num7 + 1;
@@ -127,11 +144,40 @@
 			array3[num11] = num6;
 			array3[num11 + 1] = num8;
 			array3[num11 + 2] = num9;
-			num5++;
 		}
-		marker_mesh.vertices = array;
-		marker_mesh.uv = array2;
-		marker_mesh.triangles = array3;
-		marker_mesh.RecalculateBounds();
+		mesh.vertices = array;
+		mesh.uv = array2;
+		mesh.triangles = array3;
+		mesh.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Splits the dots into consecutive runs, one per mesh, so drawing the meshes in list order
+	/// keeps the order of the stroke.
+	/// </summary>
+	private void UpdateMesh()
+	{
+		ClearMeshes();
+		for (int first = 0; first < dots.Count; first += MaxDotsPerMesh)
+		{
+			if (mesh_count == marker_meshes.Count)
+			{
+				Mesh mesh = new Mesh().MarkGC();
+				mesh.MarkDynamic();
+				marker_meshes.Add(mesh);
+			}
+			int count = Mathf.Min(MaxDotsPerMesh, dots.Count - first);
+			FillMesh(marker_meshes[mesh_count], first, count);
+			mesh_count++;
+		}
+	}
+
+	private void ClearMeshes()
+	{
+		for (int i = 0; i < mesh_count; i++)
+		{
+			marker_meshes[i].Clear();
+		}
+		mesh_count = 0;
 	}
 }
